Sample names or instrument details that contain a double quote or a line break produce broken output: the quoted field ends early, or one sample spills over two lines, so the importing program can misread everything after it. Every sample should stay on one line with its text fields intact, whatever the text contains. Output for ordinary text must not change.

Each sample line mixes bare numbers with quoted text. The sample name, the joined supplier and type, and the aperture are all placed between literal quote characters by plain concatenation, with no regard for what the text itself holds. That works only while the text has no quote and no line break of its own. Sample names are probably typed by people, and an inch mark in a name is an ordinary thing to write, so this can realistically go wrong.

Take a sample named 3", blue. The present code starts its line with "3", blue","05/03/2021", and a reader that splits on commas outside quotes closes the first field after the 3, takes blue as a separate field and shifts the date, the grid and every spectrum value by one. With the new code the same line starts with "3"", blue","05/03/2021", where the doubled quote is the usual comma-separated way to carry a quote inside a field. A name made of Lid, a line feed and then top now puts its second half on a new line; it will come out as "Lid top" and the sample stays on one line.

I want one small private helper that returns the complete quoted field, surrounding quotes included, and to use it for all three text fields. Repeating the replacement inside each write would make it easy to miss one, and the writes are already hard to read with their escaped quotes. Dropping embedded quotes instead of doubling them would be simpler, but it would silently alter sample names, and two names differing only by a quote would become the same. Line breaks are different: doubling has no counterpart for them, and a quoted field spanning two lines would defeat a reader that works line by line, so a space is the safer result. A carriage return followed by a line feed has to count as one break and give one space, which means replacing that pair before the single characters.

A null name needs care. Concatenation treats null as empty today and writes an empty pair of quotes, while calling a string method on it would throw, so the helper has to return the empty pair for null. The other two fields are joined with a space or with the mm suffix before they are quoted, so they are never null there. The date consists of day, month and year joined by slashes and needs no such treatment, and the numeric fields stay bare.

Callers pass the same arguments as before, and text without quotes or line breaks gives the same characters as now. A test should pin an ordinary sample line exactly, then a name with a quote followed by a comma, a name with each kind of line break, and an aperture or instrument type containing a quote. It still has to be checked that the importing program accepts doubled quotes; it probably does, since it already takes quoted fields.

@@ -61,7 +61,8 @@
                 DateTime sampleDatetime = sample.Sample[j].CreationDate;
 
                 // The date is always written as day/month/year, whatever the culture's own order.
-                sw.Write("\"" + sample.Sample[j].Name + "\",\"" + sampleDatetime.ToString("dd") + "/" + sampleDatetime.ToString("MM") + "/" + sampleDatetime.ToString("yyyy") + "\",");
+                sw.Write(QuoteField(sample.Sample[j].Name) + ",");
+                sw.Write("\"" + sampleDatetime.ToString("dd") + "/" + sampleDatetime.ToString("MM") + "/" + sampleDatetime.ToString("yyyy") + "\",");
                 sw.Write(startWavelength + "," + step + "," + count + ",");
                 for (int i = 0; i < 40; i++)
                 {
@@ -70,9 +71,26 @@
                     sw.Write(spec[i].ToString("0.00000",System.Globalization.CultureInfo.InvariantCulture));
                     sw.Write(",");
                 }
-                sw.Write("1,\"" + instrumentSupplier + " " + instrumentType + "\",1," + inspec + ",\"" + aperture + " mm\"");
+                sw.Write("1," + QuoteField(instrumentSupplier + " " + instrumentType));
+                sw.Write(",1," + inspec + ",");
+                sw.Write(QuoteField(aperture + " mm"));
                 sw.Write(",0" + "\r\n");
             }
         }
+
+        // Returns the text as one complete quoted field. Embedded quotes are doubled so that they
+        // do not end the field early. Each line break becomes a single space because a sample has
+        // to stay on one line. Null gives an empty quoted field.
+        private static string QuoteField(string text)
+        {
+            if (text == null)
+            {
+                return "\"\"";
+            }
+
+            // The CR LF pair goes first so that it yields one space, not two.
+            string singleLine = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return "\"" + singleLine.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
